Changing the barcode mode while the app is running is awkward. Asking for another mode while a main reader exists silently does nothing, and the only way round that is a full shutdown, which also throws away the NFC reader, although NFC has nothing to do with the chosen mode. We want one call that moves the main reader to another mode and leaves NFC untouched. If the new mode cannot be started, the caller gets the error and no half-working reader or stale mode remains. A scan made just before the change must still be reported by the kind of reader that made it.

The class already says what the trouble is: an existing main reader makes Initialize return silently, even when that reader was created for a different mode. A caller that goes from Camera to DeviceSpecific with a plain Initialize therefore gets no error and no change. The documented way out is to call Deinitialize first.

Deinitialize does more than a mode change needs. It unsubscribes, disposes and clears the main reader, and then does the same to the NFC reader. A user who only picks another scanner mode loses NFC along the way, unless the caller remembers to call InitializeNfc again and to restore whatever enabled state the old NFC reader had. BarcodeHelper already makes these calls separately, so the two readers are set up independently; only the teardown ties them together.

So the missing piece is an operation that replaces the main reader alone. I take the main-reader half of Deinitialize out into a private ReleaseReader and let Deinitialize call it before its NFC block. The order of the steps stays as it is: handler off, Dispose, field to null, then NFC. Existing callers such as HomeController, which call Deinitialize to shut everything down, get exactly the same result. The new public SwitchMode uses the same helper and then goes through Initialize, so the choice of reader type for each mode stays in one place.

I considered making Initialize itself replace a reader of a different mode. That would be shorter, but it changes a method whose silent return is documented, and some callers may rely on calling it repeatedly without disturbing a running reader. A separate method keeps that promise, and it makes the replacement explicit where it is wanted. I also considered a public call that only drops the main reader, but then every caller would have to repeat the sequence and its failure handling.

The old reader has to go before the new one is created. Initialize returns early while one exists, and two readers may probably want the same hardware or the same port at once. The price is that a failed switch cannot simply keep the old reader. I do not try to bring it back automatically: the second start can fail too, and the recorded Mode may not describe the reader that was really there, because Deinitialize does not reset it. The caller gets the exception and decides what to try next.

What must not happen is a state that lies. Mode survives Deinitialize today, so after a failed start it could still say Camera with no camera behind it, and TextEditorViewModel picks its icon by comparing Mode with Camera. SwitchMode therefore sets Mode to NotSet right after releasing the old reader, and only a successful Initialize gives it a new value. There is a second trap: a reader may already sit in the field when enabling it fails, which I still have to confirm for each mode. If it stayed there, the next Initialize would return silently. The catch block therefore releases whatever is there and rethrows with a bare throw, so the exception type and stack trace survive.

Take Camera mode with an enabled NFC reader, and a user who picks DeviceSpecific. Under the present lines, Initialize(BarcodeScannerMode.DeviceSpecific) leaves Mode at Camera and the camera reader in place. Deinitialize followed by the same Initialize gives Mode DeviceSpecific, but the NFC reader is null. With the new method, SwitchMode(BarcodeScannerMode.DeviceSpecific) ends with Mode at DeviceSpecific, a device reader in the field, and the very same NFC reader object, still enabled and still subscribed.

Switching at run time also exposes a weakness in how scans are delivered. OnBarcodeScanned queues its work with BeginInvoke, and the queued action reads Mode when it finally runs. Suppose the camera reads 12345 and the mode changes to DeviceSpecific before the action gets its turn. Today the comparison with Camera is then false, and the listener receives 12345 through OnBarcodeScannedByDevice, although the camera produced it. I settle the question before queuing, so the same scan arrives through OnBarcodeScannedByCamera.

For that early decision I look at the reader itself rather than at Mode. A reader may start raising events slightly before Mode is assigned, while the field must already hold the object whose event is firing, so testing _ReaderInstance against BarcodeReaderCameraBase is the safer question. NFC scans are unaffected, because byNfc is still tested first. The listener and message box checks stay inside the queued action, as the comment there describes. Callers who do Deinitialize and Initialize by hand notice this difference as well, but only for a scan that is in the queue at that moment, and there the new answer is the right one.

A few requests deserve a thought. SwitchMode(BarcodeScannerMode.Off) releases the main reader and records Off, which is a sensible way to turn scanning off while keeping NFC. NotSet still throws the ArgumentException from Initialize, but by then the old reader is gone; I accept that, because one rule for every failure is easier to document than a list of exceptions to it. Asking for the mode that is already active replaces the reader too. Skipping that case would mean trusting Mode to describe the reader, and a failed start after Deinitialize can leave the two disagreeing.

Some comments have to follow. The file header says that switching modes needs Deinitialize first, which stops being true. The summary on Mode should mention the reset, since NotSet can now come back after a successful start. The summary on Initialize should point to the method that does replace a reader. I add no locking: the fields are unguarded today, and the new method is meant to be called from the same thread as the existing ones.

Tests with a fake platform should pin down four things. After a switch from Camera to DeviceSpecific, the old reader is disposed once and the NFC instance is unchanged. When the new reader fails to start, the exception comes through, ReaderInstance is null, Mode is NotSet, and a following Initialize with a working mode succeeds. A camera scan held in the queue across a switch reaches the camera callback. Finally, Deinitialize still clears both readers.

@@ -5,7 +5,7 @@
  * both subscribe to the reader's BarcodeScanned event. Scans are then queued onto the platform's
  * BeginInvoke to reach the registered listener. FocusMode derives the field focus style from the
  * current mode, the NFC state and the focus behavior setting. Initialize does nothing while a main
- * reader exists, so switching modes needs Deinitialize first.
+ * reader exists; SwitchMode replaces that reader and leaves the NFC reader alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     private static List<KeyValuePair<Type, Func<bool>>> _AvailableBarcodeReaders;
 
     /// <summary>
-    /// Mode stays NotSet until an Initialize succeeds. Deinitialize does not reset it.
+    /// Mode stays NotSet until an Initialize succeeds. Deinitialize does not reset it. SwitchMode
+    /// resets it to NotSet before it starts the new mode, so a failed switch leaves NotSet.
     /// </summary>
     public static BarcodeScannerMode Mode { get; private set; }
 
@@ -178,12 +179,7 @@
     /// </summary>
     public static void Deinitialize()
     {
-      if (_ReaderInstance != null)
-      {
-        _ReaderInstance.BarcodeScanned -= OnBarcodeScanned;
-        _ReaderInstance.Dispose();
-        _ReaderInstance = null;
-      }
+      ReleaseReader();
 
       if (_NfcReaderInstance != null)
       {
@@ -194,8 +190,22 @@
     }
 
     /// <summary>
+    /// Releases the main reader only. The NFC reader and Mode are left as they are.
+    /// </summary>
+    private static void ReleaseReader()
+    {
+      if (_ReaderInstance == null)
+        return;
+
+      _ReaderInstance.BarcodeScanned -= OnBarcodeScanned;
+      _ReaderInstance.Dispose();
+      _ReaderInstance = null;
+    }
+
+    /// <summary>
     /// An existing main reader makes this return silently, even if it was created for a different
-    /// mode. Off only records the mode and creates no reader, so a later call can still create one.
+    /// mode; SwitchMode is the call that replaces it. Off only records the mode and creates no
+    /// reader, so a later call can still create one.
     /// NotSet throws ArgumentException, which InitializeReaders catches and shows.
     /// </summary>
     public static void Initialize(BarcodeScannerMode barcodeScannerMode)
@@ -232,6 +242,31 @@
     }
 
     /// <summary>
+    /// Replaces the main reader with one for the requested mode and leaves the NFC reader as it is.
+    /// The old reader is released first, because both may need the same hardware, and it is
+    /// replaced even when it already serves the requested mode. If the new mode cannot be started,
+    /// the exception reaches the caller, no main reader is left and Mode is NotSet.
+    /// </summary>
+    public static void SwitchMode(BarcodeScannerMode barcodeScannerMode)
+    {
+      ReleaseReader();
+      // Without this, a failed switch would keep the old mode with no reader behind it.
+      Mode = BarcodeScannerMode.NotSet;
+
+      try
+      {
+        Initialize(barcodeScannerMode);
+      }
+      catch
+      {
+        // A reader that was created but failed to start would make the next Initialize return
+        // without doing anything.
+        ReleaseReader();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Takes the first type of the device kind in the list, without calling its availability probe.
     /// A missing type throws BarcodeScannerNotSupportedException, which
     /// InitializeDefaultBarcodeScanner turns into the Off mode. Any failure while creating or
@@ -347,6 +382,10 @@
 
     private static void OnBarcodeScanned(string barcode, bool byNfc, string originalCharacters)
     {
+      // The kind of reader is settled here and not in the queued action, because the main reader
+      // may be replaced before that action runs.
+      var byCamera = _ReaderInstance is BarcodeReaderCameraBase;
+
       // The queued action checks the listener and the message box when it runs, not when the scan
       // happens. A scan that arrives while a message box is displayed is dropped.
       MNPlatform.Inst.BeginInvoke(() =>
@@ -359,7 +398,7 @@
 
         if (byNfc)
           BarcodeListener.OnBarcodeScannedByDevice(barcode, originalCharacters);
-        else if (Mode == BarcodeScannerMode.Camera)
+        else if (byCamera)
           BarcodeListener.OnBarcodeScannedByCamera(barcode);
         else
           BarcodeListener.OnBarcodeScannedByDevice(barcode, originalCharacters);
